Reading Count on a script inspection condition output throws as soon as one name in the blob, point pair or line pair dictionaries maps to a null list. A null dictionary already adds nothing, and a name without a list holds just as few entries, so one empty-handed name should not make the whole total unavailable. Count should treat such a name as zero entries and still total everything else. Totals for dictionaries whose lists are all present must stay as they are, the dictionaries handed in must not be altered, and the comments should describe the new behaviour.

Count goes through BlobsDictionary, PointPairsDictionary and LinePairsDictionary, checks each with `?.Any() ?? false`, and sums `list.Count` over the values of those that have entries. The guards cover a missing dictionary and an empty one, but they stop at that level. Nothing looks at the values, so a key that maps to null reaches the lambda and `list.Count` dereferences null. The summary on the property even states this as a demand on the caller: every list value must be non-null.

That demand is hard to justify here. The constructor takes the three dictionaries by reference and checks nothing, so a null list is accepted quietly and the failure only appears later, when somebody reads a property that looks harmless. The dictionaries belong to a condition evaluated by a script, and a script that finds nothing for a name can probably leave null there as easily as an empty list. The inspection condition takes this output from the script's own result, so the values are not all under the control of code in this class.

Take blobs of {"a": 2 items, "b": null}, point pairs of {"p": 3 items} and null line pairs. Today the blob dictionary passes its `Any()` check, the sum adds 2 for "a", then hits the null under "b" and throws a NullReferenceException, so the three point pairs are never reached. With the new lines "b" contributes 0, the blobs give 2, the point pairs give 3, the line pairs give 0, and Count is 5. If "b" held one item instead, both versions give 6.

I considered rejecting null lists in the constructor. That would move the failure earlier, but it would turn an output that can be built and stored today into an exception, and it would not even be sufficient: the dictionaries are not copied, so the caller can put a null list in after construction. Replacing null with an empty list up front has the same hole, and it would also write into dictionaries the caller owns and change what the serializer sees. The place where the null matters is the moment of counting, so that is where I handle it.

Writing `list?.Count ?? 0` three times inside the existing branches would work, but the getter already repeats one rule three times under an outer condition that only restates the inner ones. I would rather have the rule in one private generic helper, CountEntries, which returns 0 for a null dictionary and otherwise sums the lists with null taken as 0. The getter then becomes the sum of three calls. The `Any()` checks can go, because Sum over no values is already 0.

Results for valid input do not move. A null dictionary gives 0 through the early return and an empty one gives 0 through Sum. The tests construct this output with null for all three dictionaries, and Count on such an object is 0 before and after. The selector still yields an int, so the same Sum overload applies as now, and the property keeps its name, type and read-only shape. The helper is a private static method with no DataMember attribute, so it adds nothing to the data contract.

The comments need attention too, because the Count summary would otherwise claim an exception that no longer happens. I extend its example with a null list so that the rule is concrete, and mention the case in the file header. The constructor comment should also say that a null list is allowed and is kept as given, since that is where a caller decides what to pass.

A test should pin the mixed case above with its total of 5, and a null list in each of the three dictionaries in turn, so that no collection is left out. It should also check a dictionary whose only value is null, which must give 0, and that the null value is still in the dictionary after Count is read. One more case worth having sets a list to null after construction, because that separates handling at count time from any check made when the object is built.

@@ -1,8 +1,9 @@
 /*
  * Condition result for a script inspection item that carries named lists of blobs, point pairs and
  * line pairs, plus an overall flag. The constructor stores the caller's three dictionaries by
- * reference and sets the inherited Result. Count then totals every list entry across them, and
- * data-contract serialization writes the dictionaries and TotalResult under the names given.
+ * reference and sets the inherited Result. Count then totals every list entry across them, taking
+ * a name whose list is null as zero entries, and data-contract serialization writes the
+ * dictionaries and TotalResult under the names given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,30 +21,17 @@
         private bool totalResult;
 
         /// <summary>
-        /// Sums list lengths over all three dictionaries, and a null or empty dictionary adds
-        /// nothing. Example: blobs {"a": 2 items, "b": 1 item}, point pairs {"p": 3 items}, line
-        /// pairs null gives 2 + 1 + 3 = 6. Every list value must be non-null, since reading Count
-        /// on a null list throws.
+        /// Sums list lengths over all three dictionaries. A null or empty dictionary adds nothing,
+        /// and neither does a name whose list is null. Example: blobs {"a": 2 items, "b": 1 item,
+        /// "c": null}, point pairs {"p": 3 items}, line pairs null gives 2 + 1 + 0 + 3 = 6.
         /// </summary>
         public int Count
         {
             get
             {
-                int count = 0;
-
-                if ((this.BlobsDictionary?.Any() ?? false) || (this.PointPairsDictionary?.Any() ?? false) || (this.LinePairsDictionary?.Any() ?? false))
-                {
-                    if (this.BlobsDictionary?.Any() ?? false)
-                        count += this.BlobsDictionary.Values.Sum(list => list.Count);
-
-                    if (this.PointPairsDictionary?.Any() ?? false)
-                        count += this.PointPairsDictionary.Values.Sum(list => list.Count);
-
-                    if (this.LinePairsDictionary?.Any() ?? false)
-                        count += this.LinePairsDictionary.Values.Sum(list => list.Count);
-                }
-
-                return count;
+                return CountEntries(this.BlobsDictionary)
+                    + CountEntries(this.PointPairsDictionary)
+                    + CountEntries(this.LinePairsDictionary);
             }
         }
         [DataMember(Name = "blobsDictionary")]
@@ -57,7 +45,8 @@
 
         /// <summary>
         /// The dictionaries are not copied, so later changes by the caller show up here and in
-        /// Count; TotalResult is left false.
+        /// Count; TotalResult is left false. A name may map to a null list: it is kept as given
+        /// and counts as zero entries.
         /// </summary>
         public ScriptInspectionItemConditionOutput(bool result, Dictionary<string, List<IBlob>> blobsDictionary, Dictionary<string, List<PointPair>> pointPairsDictionary, Dictionary<string, List<LinePair>> linePairsDictionary)
         {
@@ -66,5 +55,17 @@
             this.pointPairsDictionary = pointPairsDictionary;
             this.linePairsDictionary = linePairsDictionary;
         }
+
+        /// <summary>
+        /// Totals the list lengths of one dictionary. A null dictionary gives 0, and a null list
+        /// counts as 0 without being replaced in the dictionary.
+        /// </summary>
+        private static int CountEntries<T>(Dictionary<string, List<T>> dictionary)
+        {
+            if (dictionary == null)
+                return 0;
+
+            return dictionary.Values.Sum(list => list?.Count ?? 0);
+        }
     }
 }
